Clearing a table border spells out the same five field resets once for each of the six edges. That is thirty near-identical lines where a missed or mistyped edge is easy to overlook. Resetting one edge should be written once and applied to every edge. The cleared result must stay exactly as it is today: no border, zero colour, size and space, and value Nil on all six edges.

SetClearTblBorder sets haveBorders on the whole border to false. It then walks top, left, right, bottom, insideHor and insideVer. For each edge it writes the same five assignments by hand: haveBorder false, color 0, size 0, space 0, value BorderValues.Nil. The only thing that changes from block to block is the edge name. If one of those thirty lines were mistyped, for example insideVer.size written as insideHor.size, it would compile and leave an edge half-cleared. The sibling code already treats an edge as a unit: SetTblBorderAttribsFromTblBorder copies each edge by calling SetTblBorderValuesAttribsFromTblBorderValues once per edge. The clearing code never took that step.

I want a per-edge helper that takes one DocXFilter.DocxTableBorderValues and resets its five fields. SetClearTblBorder then becomes the haveBorders reset plus six calls, in the same edge order as now. I'll place the helper next to SetTblBorderValuesAttribsFromTblBorderValues, because both operate on a single edge. That keeps the two edge-level helpers together, with the two whole-border functions following them. The existing copy helper mutates its argument's fields in place, so DocxTableBorderValues is a reference type. Passing an edge to the new helper therefore clears the real edge, not a copy.

I also considered a loop over an array of the six edges. That would allocate an array on every call. IncrementGridSpanAttribs runs this once per table cell through SetClearTblBorder, and the array would also read worse than six named calls. Folding the clearing into the copy helper, by copying from a shared empty edge, would hide the Nil value and tie two unrelated operations together. Six explicit calls keep the edge list readable and match how SetTblBorderAttribsFromTblBorder is written.

Nothing observable changes. Take an edge holding haveBorder true, color 0xFF, size 8, space 2 and value Single. Today it ends as false, 0, 0, 0 and Nil, and with the helper it ends the same way. The order of the writes within each edge and across edges is the same as before, and haveBorders is still cleared first. The doc comment on SetClearTblBorder says all six edges are cleared to no border with value Nil, and that stays true. SetTblDXCountZero and IncrementGridSpanAttribs call SetClearTblBorder and keep getting the same result. The new helper keeps the literal zeros, so the field types are untouched.

A test should build a DocxTableBorder with every edge set to non-default values, call SetClearTblBorder, and check each of the six edges field by field. It should include insideHor and insideVer, since those are the easiest to drop from a hand-written list. The test should also assert that haveBorders is false afterwards.

@@ -753,6 +753,18 @@
         docxTblBrdValDst.haveBorder = docxTblBrdValSrc.haveBorder;
     }
 
+    /// <summary>
+    /// Resets one edge to no border with zero color, size and space and value Nil.
+    /// </summary>
+    internal static void SetClearTblBorderValues(DocXFilter.DocxTableBorderValues docxTblBrdVal)
+    {
+        docxTblBrdVal.haveBorder = false;
+        docxTblBrdVal.color = 0;
+        docxTblBrdVal.size = 0;
+        docxTblBrdVal.space = 0;
+        docxTblBrdVal.value = BorderValues.Nil;
+    }
+
     internal static void SetTblBorderAttribsFromTblBorder(DocXFilter.DocxTableBorder docxTblBrdDst, DocXFilter.DocxTableBorder docxTblBrdSrc)
     {
         docxTblBrdDst.haveBorders = docxTblBrdSrc.haveBorders;
@@ -770,36 +782,12 @@
     internal static void SetClearTblBorder(DocXFilter.DocxTableBorder docxTblBrd)
     {
         docxTblBrd.haveBorders = false;
-        docxTblBrd.top.haveBorder = false;
-        docxTblBrd.top.color = 0;
-        docxTblBrd.top.size = 0;
-        docxTblBrd.top.space = 0;
-        docxTblBrd.top.value = BorderValues.Nil;
-        docxTblBrd.left.haveBorder = false;
-        docxTblBrd.left.color = 0;
-        docxTblBrd.left.size = 0;
-        docxTblBrd.left.space = 0;
-        docxTblBrd.left.value = BorderValues.Nil;
-        docxTblBrd.right.haveBorder = false;
-        docxTblBrd.right.color = 0;
-        docxTblBrd.right.size = 0;
-        docxTblBrd.right.space = 0;
-        docxTblBrd.right.value = BorderValues.Nil;
-        docxTblBrd.bottom.haveBorder = false;
-        docxTblBrd.bottom.color = 0;
-        docxTblBrd.bottom.size = 0;
-        docxTblBrd.bottom.space = 0;
-        docxTblBrd.bottom.value = BorderValues.Nil;
-        docxTblBrd.insideHor.haveBorder = false;
-        docxTblBrd.insideHor.color = 0;
-        docxTblBrd.insideHor.size = 0;
-        docxTblBrd.insideHor.space = 0;
-        docxTblBrd.insideHor.value = BorderValues.Nil;
-        docxTblBrd.insideVer.haveBorder = false;
-        docxTblBrd.insideVer.color = 0;
-        docxTblBrd.insideVer.size = 0;
-        docxTblBrd.insideVer.space = 0;
-        docxTblBrd.insideVer.value = BorderValues.Nil;
+        SetClearTblBorderValues(docxTblBrd.top);
+        SetClearTblBorderValues(docxTblBrd.left);
+        SetClearTblBorderValues(docxTblBrd.right);
+        SetClearTblBorderValues(docxTblBrd.bottom);
+        SetClearTblBorderValues(docxTblBrd.insideHor);
+        SetClearTblBorderValues(docxTblBrd.insideVer);
     }
 
     /// <summary>
